When a message box asks the user to choose between several buttons, the first button always has the focus as the box opens, so pressing Enter by reflex gives the first answer, for example Yes. That is risky for questions where Yes is hard to undo. Let a caller of DispMessage say which button should be preselected, including when the call comes from another thread. If the box has fewer buttons than the requested one, the first button is used. Existing calls must keep working and behave exactly as they do now.

DispMessage takes a parent form, a message type, a key and a replacement string, and gives back the result of MessageBox.Show as an int. The caller can influence the text through Tag, but has no say over which button is active when the box opens. The four parameters simply have no room for that wish, so it cannot be expressed at all today.

The cause sits in the two calls that show a box with a button set. One passes only the buttons, the other passes the buttons and the icon. Neither passes a MessageBoxDefaultButton, and Windows Forms then uses Button1. For a Yes/No box that means Yes, so a stray Enter answers Yes even where No would be the careful choice.

The choice belongs to the caller and not to the message key. The same question can be harmless in one screen and costly in another, and only the calling code knows which. I could let SetMSGList pick a default button next to the button set and the icon, but that would fix one answer per key for everybody and would change boxes that already exist. An argument leaves every current box alone.

I want the four-parameter DispMessage to stay with its exact signature, because other files probably call it, and also because an optional parameter would alter the compiled signature. It becomes a thin call into a five-parameter version and passes MessageBoxDefaultButton.Button1, which is what the framework already assumes when nothing is given. The new parameter uses the framework's own enum rather than a bare number, so a call reads clearly and the type stops most mistakes.

The thread handling needs care. When the method is invoked from another thread, it calls itself again inside the delegate given to argParent.Invoke. If that inner call kept four arguments, it would still compile, bind to the old signature and quietly lose the requested button. The box would then look right from the UI thread and wrong from a worker thread. So the inner call has to pass DefBtn along as well.

Inside the method the settings of a box travel in a MsgList, whose comment says it carries the kind, button set and icon as values to be cast. I follow that pattern and add a DefBtn property of type int, set right after the MsgList is created. Its default of 0 equals Button1, so any other code that builds a MsgList without knowing about the property still describes a box with the first button preselected.

The call that shows buttons without an icon needs one extra step. MessageBox.Show has no overload that takes a default button but no icon, so I have to name an icon there. MessageBoxIcon.None is the value the shorter overload uses internally, so the box looks the same as before. The other call already has its icon from ml.Icon and only gains one more argument.

A caller usually knows the key, but may not know how many buttons that key leads to. Asking for the second button on a box that only has OK makes no sense, and I do not want to rely on how the system treats such a request. A small private helper, GetDefButton, therefore compares the wish with the button set. It sits beside SetMSGList, since both are about the properties of a message.

The helper works by the number of buttons. OK alone always gives Button1. AbortRetryIgnore and YesNoCancel have three buttons, so the request goes through unchanged. The remaining sets have two, so Button2 is honoured and anything else becomes Button1. I prefer falling back to the first button over throwing, because the user still has to see the message, and the first button is what the box would have had without any request.

Take a Yes/No box with an icon, where ml.Btn is 4. Under the present lines it opens with Yes active, and Enter returns 6, the value of DialogResult.Yes. With the new lines the four-argument call passes Button1 and still gives 6. A call with MessageBoxDefaultButton.Button2 stores 256 in ml.DefBtn, the helper returns Button2, No is active, and Enter returns 7. Clicking Yes still returns 6, since only the starting focus differs.

Now take an OK box, where ml.Btn is 0, and the same request for Button2. There is no such request to make under the present lines, and the box opens on OK. With the new lines ml.DefBtn is 256, but the helper sees MessageBoxButtons.OK and answers Button1, so the box opens on OK again and Enter returns 1. Asking for Button3 on a Yes/No box ends the same way, with the first button active.

A modal box is awkward to test automatically, so most checks will probably be made by hand or through UI automation. They should pin down that a four-argument call still starts on the first button, that Button2 on a Yes/No question starts on No from the UI thread, and that the same call from a worker thread does so too. The worker case matters most, because dropping the argument there would raise no compile error. An OK-only box with Button2 requested completes the set.

@@ -81,6 +81,23 @@
         /// なるため、ここで対応。
         public static int DispMessage(Form argParent, int MsgType, string MSGKey, string Tag)
         {
+            // Without a request the first button has the focus, as MessageBox.Show does by itself.
+            return DispMessage(argParent, MsgType, MSGKey, Tag, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// メッセージの表示（初期選択ボタンの指定あり）
+        /// </summary>
+        /// <param name="argParent">親フォーム</param>
+        /// <param name="MsgType">スキャンタイプ</param>
+        /// <param name="MSGKey">設定キー名</param>
+        /// <param name="Tag">置き換え文字列</param>
+        /// <param name="DefBtn">表示時に選択状態にするボタン.
+        /// 該当するボタンがない場合は先頭のボタン</param>
+        /// <returns>DialogResultの値.表示しない場合は-1</returns>
+        public static int DispMessage(Form argParent, int MsgType, string MSGKey, string Tag,
+            MessageBoxDefaultButton DefBtn)
+        {
             string StrMSG = "";
             int iDialogResult = -1;
 
@@ -93,12 +110,14 @@
                 // result.
                 argParent.Invoke(new MethodInvoker(() =>
                 {
-                    res = DispMessage(argParent, MsgType, MSGKey, Tag);
+                    res = DispMessage(argParent, MsgType, MSGKey, Tag, DefBtn);
                 }));
                 return res;
             }
 
             MsgList ml = new MsgList();
+            // The default button comes from the caller, not from the message key.
+            ml.DefBtn = (int)DefBtn;
 
             switch ((MSG_TYPE)MsgType)
             {
@@ -123,11 +142,11 @@
                     break;
                 case MsgDialogType.Button:
                     iDialogResult = (int)MessageBox.Show(argParent, StrMSG, argParent.Text,
-                        (MessageBoxButtons)ml.Btn);
+                        (MessageBoxButtons)ml.Btn, MessageBoxIcon.None, GetDefButton(ml));
                     break;
                 case MsgDialogType.BtnIcon:
                     iDialogResult = (int)MessageBox.Show(argParent, StrMSG, argParent.Text,
-                        (MessageBoxButtons)ml.Btn, (MessageBoxIcon)ml.Icon);
+                        (MessageBoxButtons)ml.Btn, (MessageBoxIcon)ml.Icon, GetDefButton(ml));
                     break;
                 case MsgDialogType.Timer:
                     // Timer shows nothing and returns -1.
@@ -175,6 +194,36 @@
                     ml.Btn = 0;
                     ml.Icon = 0x30;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 初期選択ボタンの取得
+        /// </summary>
+        /// <param name="ml">メッセージのプロパティ</param>
+        /// <returns>初期選択ボタン.指定のボタンがない場合は先頭のボタン</returns>
+        private static MessageBoxDefaultButton GetDefButton(MsgList ml)
+        {
+            MessageBoxDefaultButton DefBtn = (MessageBoxDefaultButton)ml.DefBtn;
+
+            switch ((MessageBoxButtons)ml.Btn)
+            {
+                case MessageBoxButtons.OK:
+                    // A single button leaves nothing to choose.
+                    return MessageBoxDefaultButton.Button1;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    // Three buttons, so every request can be met.
+                    return DefBtn;
+
+                default:
+                    // The remaining sets have two buttons.
+                    if (DefBtn == MessageBoxDefaultButton.Button2)
+                    {
+                        return DefBtn;
+                    }
+                    return MessageBoxDefaultButton.Button1;
             }
         }
 
@@ -285,13 +334,15 @@
 
     /// <summary>
     /// Carries the dialog kind, button set and icon that SetMSGList chooses and that DispMessage
-    /// casts to MsgDialogType, MessageBoxButtons and MessageBoxIcon.
+    /// casts to MsgDialogType, MessageBoxButtons and MessageBoxIcon. DefBtn holds the caller's
+    /// MessageBoxDefaultButton; its initial value 0 is Button1.
     /// </summary>
     public class MsgList
     {
         private int _Type;
         private int _BtnType;
         private int _IconType;
+        private int _DefBtn;
 
         public int Type
         {
@@ -308,5 +359,10 @@
             get { return _IconType; }
             set { _IconType = value; }
         }
+        public int DefBtn
+        {
+            get { return _DefBtn; }
+            set { _DefBtn = value; }
+        }
     }
 }
